A button in the user prompt's button list gets its command parameter from its button result only once, when it is prepared. If the result changes afterwards, clicking the button still passes the old one. The outdated parameter also survives the button's removal and is reused if the button is added again. Conversely, a parameter the application set itself is wiped on removal if it happens to match the button result. The parameter the list supplies should follow the button's current result while the prompt's command is in place. Removal should clear only what the list supplied and leave application-set parameters alone.

PrepareButton gives a button the prompt's SetResultCommand when it has no command of its own, and fills CommandParameter from UserPromptControl.GetButtonResult if that parameter is empty. That is a single copy taken at preparation time, and nothing looks at the result again while the button sits in the list. Any later change to the result, whether from a binding that resolves late or from application code, leaves the parameter behind. Since the parameter is what the command receives, the prompt probably closes with the wrong answer.

ClearButton has a related weakness. It has no record of who set the parameter, so it guesses by parsing the parameter's text as a MessageBoxResult and comparing that with the current button result. The guess fails both ways. When the result has moved on, the list's own value no longer matches and is left in place. When the application supplied a matching value, it is taken for the list's and set to null.

Take a button whose result is Yes when prepared and becomes No while displayed. Today CommandParameter stays Yes. On removal, Yes does not equal No, so only Command is cleared, and adding the button again finds a non-null parameter and keeps Yes. With the new code the change to No moves the parameter to No, removal sets it to null, and a later preparation reads the result afresh. Now take a button that arrives with the string "Yes" as its parameter and a result of Yes. Today removal parses the string, finds a match and wipes it; with the new code it is never tracked, so it survives.

The remedy is to remember ownership instead of inferring it. A dictionary from Button to the value the list assigned answers both questions: whether the parameter is ours, and whether it is still up to date. I hold the value as object because that is how CommandParameter carries it, and object.Equals then compares the two without any trip through text. Reading the result again only at removal would fix the leftover value but not the wrong answer on a click, so the button has to be observed while it is in the list.

For that I subscribe to the button's PropertyChanged event. Filtering on the attached property behind GetButtonResult would be narrower, but I would have to check how UserPromptControl exposes it, and comparing the current result with the remembered one needs only the getter already in use here. The handler runs for every property change on a tracked button, which costs a dictionary lookup, a command check and a comparison, small enough for a handful of prompt buttons. It stores the new value before assigning CommandParameter, so the nested notification sees equal values and stops there.

Two cases need care. If the application replaces the parameter while the button is displayed, the handler sees a value different from the remembered one and gives up tracking, so that value is neither overwritten nor cleared later. If the application replaces the command instead, the parameter stops following the result, because it now serves a command that is not ours. ClearButton always untracks first, whichever command is present, so no subscription outlives the button's stay in the list. TrackButtonResult also untracks before subscribing, which rules out a double handler if a button is prepared again.

UserPromptControl fetches this control from its template by type and part name, and the automation peer takes it as owner; neither is affected, since everything new is private. Tests should pin down that a changed result reaches CommandParameter, that a removed and re-added button picks up its current result, that an application-set parameter equal to the result survives removal, and that a parameter replaced while displayed is neither overwritten nor cleared. One more should confirm that changing the result after removal leaves the parameter null.

@@ -1,5 +1,6 @@
-using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Automation.Peers;
 using QuaneniaSoftware.UI.Avalonia.Controls.Automation.Peers;
@@ -12,10 +13,13 @@
 	[ToolboxItem(false)]
 	public class UserPromptButtonItemsControl : ItemsControl
 	{
+		// The command parameters supplied by this control, which excludes any set by the application
+		private readonly Dictionary<Button, object?> assignedResults = new Dictionary<Button, object?>();
+
 		private void PrepareButton(Control container, object? item) {
 			if (container is Button button) {
 				if ((button.Command == null) && (TemplatedParent is UserPromptControl promptControl)) {
-					if (button.CommandParameter == null) button.CommandParameter = UserPromptControl.GetButtonResult(button);
+					if (button.CommandParameter == null) TrackButtonResult(button);
 
 					button.Command = promptControl.SetResultCommand;
 				}
@@ -23,9 +27,10 @@
 		}
 		private void ClearButton(Control container, object? item) {
 			if (container is Button button) {
+				var ownsParameter = UntrackButtonResult(button);
 				if ((TemplatedParent is UserPromptControl promptControl) && (button.Command == promptControl.SetResultCommand)) {
 					button.Command = null;
-					if ((Enum.TryParse(button.CommandParameter?.ToString(), out MessageBoxResult result)) && (result == UserPromptControl.GetButtonResult(button))) {
+					if (ownsParameter) {
 						button.CommandParameter = null;
 					}
 				}
@@ -43,6 +48,32 @@
 		protected override Control CreateContainerForItemOverride(object? item, int index, object? recycleKey) {
 			return new Button();
 		}
+		private void TrackButtonResult(Button button) {
+			UntrackButtonResult(button);
+			object? result = UserPromptControl.GetButtonResult(button);
+			assignedResults[button] = result;
+			button.CommandParameter = result;
+			button.PropertyChanged += OnButtonPropertyChanged;
+		}
+		private bool UntrackButtonResult(Button button) {
+			button.PropertyChanged -= OnButtonPropertyChanged;
+			return assignedResults.Remove(button);
+		}
+		private void OnButtonPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e) {
+			if ((sender is Button button) && (assignedResults.TryGetValue(button, out var assignedResult))) {
+				if (e.Property == Button.CommandParameterProperty) {
+					// A different value was set by the application, which now owns the parameter
+					if (!object.Equals(button.CommandParameter, assignedResult)) UntrackButtonResult(button);
+				}
+				else if ((TemplatedParent is UserPromptControl promptControl) && (button.Command == promptControl.SetResultCommand)) {
+					object? result = UserPromptControl.GetButtonResult(button);
+					if (!object.Equals(result, assignedResult)) {
+						assignedResults[button] = result;
+						button.CommandParameter = result;
+					}
+				}
+			}
+		}
 		protected override bool NeedsContainerOverride(object? item, int index, out object? recycleKey) {
 			return NeedsContainer<Button>(item, out recycleKey);
 		}
